Entity lists and counts are not exact. An entity linked to a client more than once, or assigned to a user more than once, is repeated in the client lookup and in the user's entity list, and inflates the record total, the NIF registration count and the portal access count. Pages can also overlap where names or creation dates tie, and the product settings list reads every match just to show one page. Each entity, user and setting should count once and sit on exactly one page, with only that page loaded. Deleted-entity rules, filters and page arguments keep their meaning.

The trouble starts with how client scoping is written. The NIF lookup, the paged lookup, the NIF registration count and the portal access count all join PI_Entity to EnterpriseEntities and filter on ClientID_CH_tblClientBasic. A join yields one result for each matching pair, so two link rows between the same client and entity yield that entity twice. Nothing later in those queries folds the copies together.

The user's entity list has the same shape through PI_UserEntity, and its own comment admits that an entity assigned twice to the user appears twice. Whether the tables forbid such pairs by constraint still has to be checked. The queries do not rely on one, though, and the existing comments describe repeated rows as the expected outcome, so I treat repetition as possible.

A small case shows the effect on paging. Take a client with entities named A, B and C, where A is linked twice, and a page size of 2. Today recordCount is 4, page 0 holds A and A, and page 1 holds B and C. With one row per entity, recordCount is 3, page 0 holds A and B, and page 1 holds C.

The counts go wrong in the same way. If the entity with NIF "123" is linked twice to the client, GetEntityRegistrationNIFCount returns 2 for " 123 " although there is one entity, and it should return 1. A single employee of that company with ClientPortalAccess true is counted as 2 by CheckClientPortalAccessUsingNIF, and should be 1. Callers that only test for more than zero probably notice nothing, but anyone showing the number or comparing it with 1 gets a misleading answer.

What these queries really ask of the link table is whether a matching row exists. None of them reads a column from it into the result. So I express the scope as an existence test, with Any over EnterpriseEntities or PI_UserEntity inside the Where on PI_Entity. That keeps exactly the entities the join kept, because an entity with at least one matching link passes and one with none does not, and it cannot multiply them.

The obvious alternative is to append Distinct to each join. I decide against it because it would compare complete PI_Entity rows only to undo a multiplication the query itself causes, and some column types cannot be compared that way in the database. It would also have to be remembered in every query, and for the portal count it would have to go on the employee id instead. Removing the cause is simpler than cleaning up afterwards.

I put the two scopes and the trimmed NIF comparison into private static methods that return IQueryable, the scopes taking the open context and the comparison taking a query. Each public method keeps its own context and using block, and composes the pieces before anything executes. The NIF comparison keeps the same expression, trimming both sides, so what matches stays what it is. In the portal count I build the companies as a local query first and then join employees to it. Each employee carries one ID_PI_Entity, so that join gives at most one row per employee.

The rule on deleted entities differs between these methods and I leave it that way. GetEntitybyNIF and the lookup exclude them through IsDeleted, while the registration count documents that it includes them and the user's list documents that it does not filter them. For that reason the scope methods say nothing about deletion and the two callers that need the condition add it themselves. GetEntitybyNIF still takes the first match without an order, so if two different entities of one client share a NIF, which one comes back is as unspecified as before.

Removing duplicates is not enough to make pages fit together. The lookup orders by Name alone, and two entities with the same name have no defined order between them, so the database may put them one way for page 0 and the other way for page 1. One could then show up twice and the other never. Adding the ID as a second key settles every tie while names still decide the order overall.

GetEntityProductSettingsPaging has the same gap with CreatedDate, and a second one besides: it calls ToList on the whole joined result, counts that list, sorts it in memory and only then takes the page. The in-memory sort is stable, but it starts from rows the database returned in no stated order, so equal dates can still swap between calls. Passing zero for both productId and entityId loads every setting that has a master row just to show one page.

I let the database do the count, the sort and the paging, with the ID descending as the tie-break so that the newer of two equal dates comes first. Suppose settings 10, 11 and 12 exist, 10 from one day and 11 and 12 sharing a later CreatedDate. With pageIndex 0 and pageSize 1, today three rows are loaded and either 11 or 12 is returned. Afterwards one row is loaded and it is 12, and pageIndex 1 gives 11. recordCount is 3 in both cases.

The page index needs care here. The lookup multiplies pageIndex by pageSize, but the product settings list passes pageIndex straight to Skip, so there it is a number of rows. It looks inconsistent, yet callers probably send a row offset already, and multiplying would move every page after the first for them. I keep it and say so in a comment. One more difference matters: Skip and Take on an in-memory list treat negative numbers as zero, while the database provider rejects them, so I clamp both with Math.Max to keep that tolerance.

Counting and fetching the product settings become two queries instead of one, so a setting inserted between them can leave recordCount one behind the page. The lookup already works that way, and it is a fair price for not loading the table. No public signature changes. The business layer creates this class directly, and elsewhere it is used to insert a product setting and to read an entity's technician, neither of which depends on the link tables being joined.

A test should link one entity twice to a client and assign it twice to a user, then pin one row in the lookup, one in the user's list, and 1 for both the NIF count and the portal count with a single enabled employee. It should check that a deleted entity still counts in GetEntityRegistrationNIFCount but stays out of the lookup. For paging, it should create several entities with one name and several settings with one CreatedDate, walk the pages, and assert that the collected ids contain no repeats and match recordCount. A last case should pass a pageIndex of -1 to the settings list and expect the first page.

@@ -2,7 +2,11 @@
  * Reads and writes entity records and their product settings for the data layer. Each method opens
  * its own pidevEntities context inside a using block, so no context or tracked state is shared
  * between calls. Client scoping goes through EnterpriseEntities or through the entity type's
- * ClientID, depending on the method. NIF and email comparisons trim both sides before matching.
+ * ClientID, depending on the method. EnterpriseEntities and PI_UserEntity are only tested for a
+ * matching row and never joined into a result, so an entity linked several times is still read,
+ * listed and counted once. Paged lists end their ordering with the ID, so that rows with equal names
+ * or dates keep their place from one page to the next.
+ * NIF and email comparisons trim both sides before matching.
  * Inserts and updates of the entity itself go through the inherited Repository Add and Update,
  * while product settings are written directly on a local context.
  */
@@ -18,6 +22,48 @@
     public class DLEntity : Repository<PI_Entity>, LORLARIA.Data.IDLEntity
     {
         /// <summary>
+        /// The entities linked to the client through EnterpriseEntities, each one once however many
+        /// link rows it has. Deleted entities are included; callers that do not want them add that
+        /// condition themselves.
+        /// </summary>
+        /// <remarks>
+        /// The query is only composed here. It runs when the caller reads or counts it, so the
+        /// caller's context must still be open at that point.
+        /// </remarks>
+        private static IQueryable<PI_Entity> EntitiesOfClient(pidevEntities db, int clientId)
+        {
+            // An existence test instead of a join: a join would yield the entity once per link row,
+            // which repeats it in lists and inflates counts.
+            return from EN in db.PI_Entity
+                   where db.EnterpriseEntities.Any(EE => EE.ID_PI_Entity == EN.ID
+                                                      && EE.ClientID_CH_tblClientBasic == clientId)
+                   select EN;
+        }
+
+        /// <summary>
+        /// The entities assigned to the user through PI_UserEntity, each one once however many
+        /// assignment rows it has. Deleted entities are included.
+        /// </summary>
+        /// <remarks>
+        /// Composed only, like EntitiesOfClient, and run on the caller's context.
+        /// </remarks>
+        private static IQueryable<PI_Entity> EntitiesOfUser(pidevEntities db, int userId)
+        {
+            return from EN in db.PI_Entity
+                   where db.PI_UserEntity.Any(UE => UE.ID_PI_Entity == EN.ID
+                                                 && UE.EmployeeId_CH_tblEmployeeBasics == userId)
+                   select EN;
+        }
+
+        /// <summary>
+        /// Narrows the entities to those whose NIF equals nif once both are trimmed.
+        /// </summary>
+        private static IQueryable<PI_Entity> WithNIF(IQueryable<PI_Entity> entities, string nif)
+        {
+            return entities.Where(a => a.NIF.Trim() == nif.Trim());
+        }
+
+        /// <summary>
         /// Scopes the lookup to a client through the entity's type. The row is returned only when
         /// its PI_EntityType has this ClientID; otherwise the result is null.
         /// </summary>
@@ -70,14 +116,9 @@
 
             using (pidevEntities db = new pidevEntities())
             {
-                objEntityInfo = (from en in db.PI_Entity
-                                 join ee in db.EnterpriseEntities
-                                 on en.ID equals ee.ID_PI_Entity
-                                 where ee.ClientID_CH_tblClientBasic == clientId
-                                 && en.NIF.Trim() == nif.Trim()
-                                 && en.IsDeleted == false
-                                 select en).FirstOrDefault();
-
+                objEntityInfo = WithNIF(EntitiesOfClient(db, clientId), nif)
+                                .Where(a => a.IsDeleted == false)
+                                .FirstOrDefault();
             }
 
             return objEntityInfo;
@@ -95,10 +136,9 @@
 
                 using (pidevEntities db = new pidevEntities())
                 {
-                    var query = (from EN in db.PI_Entity  join EE in db.EnterpriseEntities
-                                 on EN.ID equals EE.ID_PI_Entity where EE.ClientID_CH_tblClientBasic == clientId
-                                 && EN.IsDeleted == false
-                                 select EN);
+                    // One row per entity, so neither recordCount nor the pages below are affected
+                    // by an entity that is linked to the client more than once.
+                    var query = EntitiesOfClient(db, clientId).Where(a => a.IsDeleted == false);
 
                     // The filter is trimmed only for this emptiness test. The match below uses the
                     // untrimmed text, so surrounding spaces take part in the search.
@@ -114,9 +154,10 @@
                     // Counted after filtering but before ordering and paging, so recordCount is
                     // the total number of matches, not the size of the page returned.
                     recordCount = query.Count();
-                    // Ordering by name before Skip keeps pages consistent between calls, and LINQ
-                    // to Entities requires an order before Skip.
-                    query = query.OrderBy(a => a.Name);
+                    // LINQ to Entities requires an order before Skip. Names can repeat, so the ID
+                    // settles ties; without it, entities sharing a name could swap places between
+                    // calls and show up on two pages or on none.
+                    query = query.OrderBy(a => a.Name).ThenBy(a => a.ID);
 
                     // pageIndex is zero-based. With pageIndex 2 and pageSize 20, Skip passes over
                     // 40 rows and Take returns matches 41 to 60 by name.
@@ -273,38 +314,34 @@
         }
 
         /// <summary>
-        /// Counts the join rows for the client whose NIF matches after trimming. Unlike
-        /// GetEntitybyNIF, deleted entities are counted as well.
+        /// Counts the client's entities whose NIF matches after trimming, each one once however
+        /// many times it is linked to the client. Unlike GetEntitybyNIF, deleted entities are
+        /// counted as well.
         /// </summary>
         public int GetEntityRegistrationNIFCount(int clientId, int verticalId, string nif)
         {
             using (pidevEntities db = new pidevEntities())
             {
-                return (from a in db.PI_Entity
-                        join b in db.EnterpriseEntities
-                        on a.ID equals b.ID_PI_Entity
-                        where b.ClientID_CH_tblClientBasic == clientId
-                        && a.NIF.Trim() == nif.Trim()
-                        select a).Count();
+                return WithNIF(EntitiesOfClient(db, clientId), nif).Count();
             }
         }
 
         /// <summary>
         /// Counts the users with client portal access whose company, linked to the client, has
-        /// this NIF.
+        /// this NIF. A user counts once even when the company is linked to the client repeatedly.
         /// </summary>
         public long CheckClientPortalAccessUsingNIF(int clientId, string nifNumber)
         {
             using (pidevEntities db = new pidevEntities())
             {
+                // Each company is in here once, so the join below gives one row per employee.
+                var companies = WithNIF(EntitiesOfClient(db, clientId), nifNumber);
+
                 // Only employees whose ClientPortalAccess is true are counted; false and null are
                 // both left out.
                 return (from u in db.CH_tblEmployeeBasics
-                        join en in db.PI_Entity on u.ID_PI_Entity equals en.ID
-                        join ee in db.EnterpriseEntities on en.ID equals ee.ID_PI_Entity
-                        where ee.ClientID_CH_tblClientBasic == clientId
-                        && en.NIF.Trim() == nifNumber.Trim()
-                        && u.ClientPortalAccess == true
+                        join en in companies on u.ID_PI_Entity equals en.ID
+                        where u.ClientPortalAccess == true
                         select u.EmployeeId).Count();
             }
         }
@@ -374,9 +411,9 @@
                         query = query.Where(a => a.ID_PI_Entity == entityId);
 
 
-                    // The inner join drops settings whose service type has no master row. ToList
-                    // loads every match into memory before paging.
-                    lstEntityProd = query.Join(db.PI_TblMasterServiceType, a => a.PIServiceTypeId_PI_TblMasterServiceType, c => c.PIServiceTypeId,
+                    // The inner join drops settings whose service type has no master row. Nothing
+                    // is loaded yet; the count and the page below each run as their own query.
+                    var settings = query.Join(db.PI_TblMasterServiceType, a => a.PIServiceTypeId_PI_TblMasterServiceType, c => c.PIServiceTypeId,
                       (a, c) => new LORLARIA.Entity.EntityProduct
                       {
                           ID = a.ID,
@@ -385,14 +422,21 @@
                           ID_PI_Entity = a.ID_PI_Entity,
                           PIServiceTypeId_PI_TblMasterServiceType = a.PIServiceTypeId_PI_TblMasterServiceType,
                           CreatedDate = a.CreatedDate
-                      }).ToList();
-
-                    // recordCount is taken from the full joined list, before paging.
-                    recordCount = lstEntityProd.Count();
-
-                    // The sort runs in memory on the loaded list, not in the database.
-                    lstEntityProd = lstEntityProd.OrderByDescending(a => a.CreatedDate).ToList();
-                    lstEntityProd = lstEntityProd.Skip(pageIndex).Take(pageSize).Select(a => a).ToList();
+                      });
+
+                    // recordCount covers all joined settings, before paging.
+                    recordCount = settings.Count();
+
+                    // Settings can share a CreatedDate, so the ID settles ties and every setting
+                    // keeps one place across pages. Only the requested page is loaded.
+                    // pageIndex is a number of rows to pass over here, not a page number as in
+                    // GetAllLookupEntity. LINQ to Entities rejects negative values in Skip and
+                    // Take, so they are treated as zero.
+                    lstEntityProd = settings.OrderByDescending(a => a.CreatedDate)
+                                            .ThenByDescending(a => a.ID)
+                                            .Skip(Math.Max(pageIndex, 0))
+                                            .Take(Math.Max(pageSize, 0))
+                                            .ToList();
                 }
 
 
@@ -480,7 +524,8 @@
 
         /// <summary>
         /// Lists the id and name of the entities assigned to the user through PI_UserEntity.
-        /// Deleted entities are not filtered out.
+        /// An entity assigned to the user more than once is listed once. Deleted entities are not
+        /// filtered out.
         /// </summary>
         public List<LORLARIA.Entity.Entity> GetAllEntity(int userId)
         {
@@ -492,11 +537,9 @@
 
                 using (pidevEntities db = new pidevEntities())
                 {
-                    var query = (from PE in db.PI_Entity select PE);
-                    // The join yields one result per assignment row, so an entity assigned twice
-                    // to the user appears twice.
-                    lstEntity = query.Join(db.PI_UserEntity, PE => PE.ID, UE => UE.ID_PI_Entity,
-                                         (PE, UE) => new { PE, UE }).Where(h => h.UE.EmployeeId_CH_tblEmployeeBasics == userId).Select(h => new Entity.Entity { ID = h.PE.ID, Name = h.PE.Name }).ToList();
+                    lstEntity = EntitiesOfUser(db, userId)
+                                .Select(a => new Entity.Entity { ID = a.ID, Name = a.Name })
+                                .ToList();
                 }
 
                 return lstEntity;
